SMALLDATETIMEFROMPARTS does not enforce the limits of the type it is named after. A year such as 1850 or 24, or a date late in 2079, is formatted and returned as if it were a valid smalldatetime, so a mistyped year slips through unnoticed. Dates before 1900-01-01 or after 2079-06-06 should fail with a formatter error that states the allowed range. Dates inside the range, and the existing errors for bad parts, must stay as they are.

The formatter parses five integers, hands them to DateTimeValue with zero seconds and returns the text in the form yyyy-MM-dd HH:mm:ss. The only trait of smalldatetime it honours is the missing seconds. The comment above the parsing says that range checks are left to DateTimeValue, but that is a general date type, so it probably accepts any calendar date and knows nothing of the narrower type. Nothing in Run itself looks at the year beyond whether it parses.

The type runs from 1900-01-01 through 2079-06-06. With the arguments 1850, 1, 1, 0, 0 the present code, assuming DateTimeValue takes that year, returns 1850-01-01 00:00:00, which no smalldatetime can hold. Under the new code the same call throws a FormatterException whose text gives the two limits. A two-digit year such as 24 is the likelier mistake in practice, and it is rejected in the same way instead of yielding a date in the first century.

I do the check after the value has been built and formatted, not before. The existing comment deliberately leaves things like month 13 to DateTimeValue, and I want such input to go on failing there with whatever error it raises now. If I checked first, month 13 in 2079 would be reported as out of range, which is misleading and changes an existing failure. The comment does need rewording, since range checks are no longer all left to DateTimeValue.

For the comparison I use the parsed integers. Comparing the formatted text with two limit strings would also work, but it would tie the rule to the output format. Building a System.DateTime for the comparison would bring in a second set of calendar checks with its own exceptions. The integers are already at hand and the rule is short: the lower limit is the first day of a year, so the year alone decides it, and only in 2079 do month and day matter.

The upper edge needs care. The whole of 2079-06-06 is allowed, and because this function only goes down to the minute, the last value is 23:59 with zero seconds. Hour and minute therefore play no part in the check. The arguments 2079, 6, 6, 23, 59 give 2079-06-06 23:59:00 under both the present and the new lines, while 2079, 6, 7, 0, 0 gives 2079-06-07 00:00:00 today and an error afterwards. A date in May 2079 has to pass even when its day is above 6, so the day may only be compared when the month is June.

A test should pin both edges: 1900-01-01 00:00 and 2079-06-06 23:59 succeed, while 1899-12-31 and 2079-06-07 fail with the range message. I would add 2079-05-31 as a success and 2079-07-01 as a failure, to catch a wrong month and day comparison. A case with month 13 should confirm that it does not get the range message; that rests on DateTimeValue rejecting it, which still has to be checked.

@@ -3,9 +3,16 @@
 namespace EvdeFen.ODBCm.Formatters.Function {
   /// <summary>
   /// Formatter for SMALLDATETIMEFROMPARTS: builds a datetime from five integer parts, with seconds
-  /// always zero.
+  /// always zero. Dates that smalldatetime cannot hold, before 1900-01-01 or after 2079-06-06, are
+  /// rejected.
   /// </summary>
   class SmallDateTimeFromParts : BaseFormatter, IFormatter {
+    // smalldatetime covers 1900-01-01 through 2079-06-06, with the whole of the last day included.
+    private const int FirstYear = 1900;
+    private const int LastYear = 2079;
+    private const int LastMonth = 6;
+    private const int LastDay = 6;
+
     public string GetAttributes() {
        // Formatter Documentation (must duplicate annotation)
       /*
@@ -33,8 +40,8 @@
         throw new FormatterException(GetType().Name, "You must set five parameters.");
       }
       int year, month, day, hour, minute;
-      // Each part is parsed separately so the error names the part that failed. Range checks such
-      // as month 13 are left to DateTimeValue.
+      // Each part is parsed separately so the error names the part that failed. Calendar checks such
+      // as month 13 are left to DateTimeValue; the smalldatetime range is checked after that.
       try { year = int.Parse(args[0]); } catch (Exception) { throw new FormatterException(GetType().Name, "Year is not a valid value."); }
       try { month = int.Parse(args[1]); } catch (Exception) { throw new FormatterException(GetType().Name, "Month is not a valid value."); }
       try { day = int.Parse(args[2]); } catch (Exception) { throw new FormatterException(GetType().Name, "Day is not a valid value."); }
@@ -43,7 +50,25 @@
 
       // Seconds are ignored because we are to convert to small datetime type
       string result = new DateTimeValue(year, month, day, hour, minute, 0).ToString("yyyy-MM-dd HH:mm:ss");
+      // Checked last, so that parts that form no date at all still fail in DateTimeValue.
+      if (!IsInSmallDateTimeRange(year, month, day)) {
+        throw new FormatterException(GetType().Name, "The date is outside the smalldatetime range (1900-01-01 to 2079-06-06).");
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether smalldatetime can hold the given date. The time of day does not matter, because
+    /// every minute of the first and the last day is allowed.
+    /// </summary>
+    private static bool IsInSmallDateTimeRange(int year, int month, int day) {
+      if (year < FirstYear || year > LastYear) {
+        return false;
+      }
+      if (year < LastYear) {
+        return true;
+      }
+      return month < LastMonth || (month == LastMonth && day <= LastDay);
     }
   }
 }
